Tapping an assigned space in the lot detail list does nothing visible: the item click handler only writes a trace line for the tapped space. An officer who sees a problem with a space has to leave the list and go through the separate add action. Tapping a space should open the violation add screen directly, prepared the same way as the normal add flow.

Today the ItemClick handler does three things for a tap that passes EventLimiter.IsEventTooSoon. It looks up the AssignedSpace at e.Position in the AssignedSpaceListAdapter's AdapterData. If that entry is not null, it logs it. Nothing else happens. The file header even says "for now the handler only logs the tapped AssignedSpace", so this was clearly meant as a placeholder. Android.Content is already imported but unused, which fits a handler that was meant to start an activity later.

The fragment already knows how to open its add screen. GetAddActivity resets IViolationAddService, stores Activity.GetType() in ViolationAddCache.ReturnActivity, and returns the ViolationLprAddActivity type. So the tap should reuse GetAddActivity rather than hard-code typeof(ViolationLprAddActivity) in the handler. Hard-coding the type would skip the reset and the return-activity bookkeeping, and the add screen would start with stale state. It would also ignore any future override of GetAddActivity. The base class probably launches its own add action through the same override, so a tap and the add action then behave alike. I put the launch in a small private helper called from the handler, so the click lambda stays readable and the launch logic sits in one place.

One edge case matters. GetAddActivity dereferences Activity directly. The handler is an async lambda on a list that can outlive its attachment, and a late tap could arrive after the fragment is detached. In that case Activity is null and the app would crash. The helper therefore checks Activity == null || !IsAdded first. If either holds, it logs and returns, and no add flow is prepared. I am not trying to copy fields of the AssignedSpace into the add cache. I cannot rely on which ViolationAddCache members exist for a space, and that would be a separate step. For now the space is only logged together with the chosen activity type. The header comment has to change, because "only logs" becomes false.

Examples. Take a tap at position 2 whose AdapterData entry is a non-null space, with the fragment attached. Today it yields two trace lines and nothing more. With the new lines it logs the space, resets the add service, sets ReturnActivity to the host activity's type, and starts ViolationLprAddActivity. A tap whose entry is null does nothing, both today and afterwards. So does a tap rejected by EventLimiter. A tap on a non-null space after detachment now yields three trace lines and no activity. Before, it would have been silently logged.

A test should pin down four things. A valid tap starts an intent for the type GetAddActivity returns. ReturnActivity equals the host activity's type after the tap. A null entry starts nothing. A detached fragment starts nothing and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared assigned-spaces list fragment to this program. After the base class
- * initializes the form, it attaches a throttled tap handler to the list; for now the handler only
- * logs the tapped AssignedSpace. GetAddActivity prepares the violation add flow before returning
+ * initializes the form, it attaches a throttled tap handler to the list; the handler logs the
+ * tapped AssignedSpace and opens the violation add screen, provided the fragment is still
+ * attached. GetAddActivity prepares the violation add flow before returning
  * the LPR add screen. It resets the add service and stores the hosting activity's type in
  * ViolationAddCache.ReturnActivity.
  */
@@ -58,10 +59,33 @@
                         if(oAssignedSpace != null)
                         {
                             Logger.Trace($"[AssignedSpacesListFragment:UfInitializeForm:ItemClick] oAssignedSpace={oAssignedSpace}");
+
+                            // Tapping a space opens the same add flow as the add action.
+                            StartAddActivityForAssignedSpace(oAssignedSpace);
                         }
                     }
                 });
             }
+        }
+
+        private void StartAddActivityForAssignedSpace(AssignedSpace oAssignedSpace)
+        {
+            // The tap can arrive after the fragment has been detached from its activity; in that
+            // case there is nothing to start the add screen from.
+            if(Activity == null || !IsAdded)
+            {
+                Logger.Trace("[AssignedSpacesListFragment:StartAddActivityForAssignedSpace] Fragment not attached, add not started");
+                return;
+            }
+
+            // GetAddActivity resets the add service and records the return activity before the
+            // add screen is chosen.
+            System.Type oAddActivityType = GetAddActivity();
+
+            Logger.Trace($"[AssignedSpacesListFragment:StartAddActivityForAssignedSpace] oAssignedSpace={oAssignedSpace} AddActivity={oAddActivityType?.Name}");
+
+            Intent oIntent = new Intent(Activity, oAddActivityType);
+            StartActivity(oIntent);
         }
         
         protected override System.Type GetAddActivity()
